When a drawing edit touches many reported defects at once, the live pre file check report re-checks all of them in a single reconcile call. The number of changed objects per call is bounded, but the number of re-checks is not, so one bulk edit can hold up the drawing. Limit each call to 100 re-checks and finish the rest on following calls, with Reconcile returning true while any remain. Until its turn comes, a waiting defect must read as unknown, not keep an outdated verdict. Waiting defects go first, and the reconcile event should report how many are left.

Reconcile is built to work in slices. It drains up to 400 ids per call, and a true return tells the caller to come back for the rest. The comment on MaxIdsPerReconcile says this bounds the work of one pass, and for the ids that is accurate.

It is not accurate for the re-checks. After the ids are processed, Apply loops over toRecheck.Values and calls Recheck for every defect that NeedsVerdict accepts. That loop counts the re-checks in verdictsRerun, but nothing in it stops at a limit. An id is a changed object, while a re-check belongs to a defect on a touched handle, and one handle can carry several defects. The two numbers are only loosely related.

Take one modified object whose handle appears in 250 defects that all need a verdict. Today the batch holds 1 id, far below 400, yet the loop runs Recheck 250 times in that one call. It does so inside the entry lock, which Reconcile takes around Apply, and inside the open transaction. Then keepPolling is false because no ids are left. The slicing never takes effect in the case where it would help most.

I want a second cap, counted in re-checks, with the remainder carried to the next call. With a limit of 100, the same edit gives 100 re-checks on the first call, 100 on the second and 50 on the third. The first two calls return true and the third returns false, provided nothing else is edited meanwhile. ProjectLayersLiveSyncService already assigns the return value of Reconcile to requestReconcile, so the existing signal is the right one to reuse and no new entry point is needed.

Lowering MaxIdsPerReconcile is the obvious alternative, but it does not solve this: a batch of one id can still bring 250 defects. Putting the untouched ids back into the pending map does not work well either. The handle states are already advanced by then, and running Advance a second time with the same flags may not be neutral. Carrying defect keys avoids that question, because a waiting defect only needs its verdict computed, not its handle state moved again.

A time budget would also be possible, since Reconcile already has a stopwatch. I prefer a count, because it matches the way the file limits ids and gives the same split for the same edit on any machine. The individual re-checks probably differ in cost, with overlaps the likely heavy ones, so 100 is a judgement about a reasonable slice and not a measured optimum.

The waiting keys live in a static list next to the pending ids, guarded by the same _lock. Reconcile takes the whole list while it drains the ids, passes it to Apply, and receives back the keys that still did not fit. They are put back only after the entry lock is released, which respects the rule that the two locks are never held together. The early exit for an empty pending map also has to look at this list, otherwise a call with only waiting defects returns false at once and they are never finished.

Between the drain and the return of the keys, tracking can in principle move to another document or a run can start. So the keys are accepted again only if the document is still the active one and no run is in progress. If that check fails they are dropped and do not ask for another pass. ClearPendingLocked empties the list as well, so waiting re-checks are discarded at the same moments as pending ids. A verdict that was still waiting then stays Unknown, which is cautious but not wrong.

The stored verdict of a waiting defect needs care. Its handle state has already moved, and the snapshot is built right after Apply. If an earlier pass left Gone for that defect and the new edit brings the problem back, keeping the old entry would let the report rest on a result that no longer describes the drawing. Writing Unknown for each postponed defect avoids this. The cost is that a large edit may post an intermediate snapshot before the final one, which is a fair description of work in progress.

Order matters too. If the defects of the new batch went first, steady editing could keep pushing the waiting ones back. The list for a pass therefore starts with the postponed keys, oldest first, and then adds the touched defects not already listed. A defect that is both waiting and touched again is re-checked once. Keys that no longer match an open defect, because it has been dismissed or belongs to a result that was replaced, are skipped, so they cannot keep the polling alive.

The cap counts only real calls to Recheck. A defect for which NeedsVerdict is false still has its stored verdict removed, even after the limit is reached, because that costs almost nothing. With 120 defects of which 30 need no verdict, the other 90 are all re-checked in one call and nothing is postponed. Each pass that leaves anything waiting uses its full allowance of 100, so with no new edits the list shrinks every time and the polling ends.

Failure handling stays as it is for the batch: an exception that reaches the catch in Reconcile is logged, the drained work is not restored, and keepPolling is returned. I let the drained waiting keys follow the same rule. Restoring them would retry a re-check that always throws, on every call, without end. Those defects remain Unknown until their handles are edited again or a new check runs.

Two descriptions become untrue and have to follow: the header and the summary of Reconcile both tie a true return to remaining ids or edits. The example on MaxIdsPerReconcile needs a qualifier as well, since the third call for 1000 ids can now return true. The reconcile event gets one extra value for the number of waiting re-checks, because its verdict count alone would no longer show whether a pass is complete. The existing values keep their names.

A test should pin the boundary. Exactly 100 defects needing a verdict finish in one call that returns false, while 101 give 100 verdicts, one Unknown and a true return, and the next call, with no new edits, resolves the last one. Further cases worth having are a waiting defect whose handle is edited again, a waiting defect that is dismissed before its turn, and a run started while re-checks are waiting, after which nothing from before may be picked up. These probably need a host with a real drawing, since Apply locks the document and opens a transaction.

@@ -3,10 +3,11 @@
  * check. Note is called for each modified object and only records flags per ObjectId under a
  * shared lock. Reconcile later drains up to 400 ids per call. Under the session entry's own lock,
  * it advances per-handle states, marks the drawing as changed, re-checks the defects on touched
- * handles and stores their verdicts. It then builds a snapshot and posts it only when it differs
- * from the last one. Activate must precede Note for edits to be kept; BeginRun and EndRun suspend
- * tracking around the add-in's own runs. A true return from Reconcile means ids remain and it
- * should be called again.
+ * handles and stores their verdicts. At most 100 defects are re-checked per call; the others are
+ * postponed to the next call and read Unknown until then. It then builds a snapshot and posts it
+ * only when it differs from the last one. Activate must precede Note for edits to be kept;
+ * BeginRun and EndRun suspend tracking around the add-in's own runs. A true return from Reconcile
+ * means ids or postponed re-checks remain and it should be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,20 @@
         /// </summary>
         private const int MaxPendingIds = 5000;
         /// <summary>
-        /// Bounds the work of one pass. For example, 1000 pending ids take three calls of 400, 400
-        /// and 200; the first two return true.
+        /// Bounds the ids drained by one pass. For example, 1000 pending ids take three calls of
+        /// 400, 400 and 200; the first two return true, the third only if re-checks were postponed.
         /// </summary>
         private const int MaxIdsPerReconcile = 400;
+        /// <summary>
+        /// Bounds the defect re-checks of one pass, because a single id can touch many defects. For
+        /// example, 250 defects needing a verdict take three calls of 100, 100 and 50.
+        /// </summary>
+        private const int MaxRechecksPerReconcile = 100;
+        /// <summary>
+        /// Keys of defects whose re-check did not fit into an earlier pass, oldest first. Guarded
+        /// by _lock and discarded together with the pending ids.
+        /// </summary>
+        private static readonly List<string> _postponedDefectKeys = new List<string>();
         private static bool _overflowed;
 
         private sealed class PendingChange
@@ -157,11 +168,13 @@
 
         /// <summary>
         /// Folds the drawing edits captured since the last reconcile into the stored report and
-        /// recomputes its summary. Returns true when edits are still pending for another pass.
+        /// recomputes its summary. Returns true when edits or postponed re-checks are still pending
+        /// for another pass.
         /// </summary>
         public static bool Reconcile(Document document)
         {
             List<KeyValuePair<ObjectId, PendingChange>> batch;
+            List<string> postponedKeys;
             bool overflowed;
             bool keepPolling;
             lock (_lock)
@@ -174,11 +187,16 @@
                 }
 
                 // An overflow with nothing pending still proceeds, so CollapsedToRecheck gets
-                // applied.
-                if (_pending.Count == 0 && !_overflowed)
+                // applied. Postponed re-checks alone are reason enough for a pass as well.
+                if (_pending.Count == 0 && !_overflowed && _postponedDefectKeys.Count == 0)
                 {
                     return false;
                 }
+
+                // All postponed keys are taken at once; those that do not fit into this pass either
+                // are handed back through Postpone.
+                postponedKeys = new List<string>(_postponedDefectKeys);
+                _postponedDefectKeys.Clear();
 
                 // Takes the first 400 ids in dictionary enumeration order. They are copied to a
                 // list before removal, because the dictionary cannot change while it is being
@@ -204,6 +222,7 @@
 
             var stopwatch = Stopwatch.StartNew();
             var verdictsRerun = 0;
+            List<string> stillPostponed;
             PreFileCheckLiveSnapshot snapshot;
             bool posted;
             try
@@ -213,7 +232,7 @@
                 // blocks a reader.
                 lock (entry)
                 {
-                    verdictsRerun = Apply(document, entry, batch, overflowed);
+                    verdictsRerun = Apply(document, entry, batch, overflowed, postponedKeys, out stillPostponed);
                     snapshot = PreFileCheckLiveState.Build(entry.Result.Defects, entry.Live);
                     // Posting happens only when the new snapshot differs from the stored one, and
                     // the stored snapshot is replaced only then.
@@ -250,9 +269,16 @@
                     ["liveStates"] = snapshot.LiveStates.Count,
                     ["drawingChangedSinceCheck"] = snapshot.DrawingChangedSinceCheck,
                     ["posted"] = posted,
+                    ["postponed"] = stillPostponed.Count,
                     ["elapsedMs"] = stopwatch.ElapsedMilliseconds
                 });
 
+            // Handed back after the entry lock is released, so the two locks are never nested.
+            if (Postpone(document, stillPostponed))
+            {
+                keepPolling = true;
+            }
+
             if (posted)
             {
                 PreFileCheckDismissService.PostLiveState(entry.Result, snapshot);
@@ -261,13 +287,19 @@
             return keepPolling;
         }
 
-        /// <summary>Applies one batch under one document lock + one short transaction.</summary>
+        /// <summary>
+        /// Applies one batch under one document lock + one short transaction. Defects over the
+        /// re-check limit are returned in <paramref name="stillPostponed"/>, oldest first.
+        /// </summary>
         private static int Apply(
             Document document,
             PreFileCheckSessionStore.Entry entry,
             List<KeyValuePair<ObjectId, PendingChange>> batch,
-            bool overflowed)
-        {
+            bool overflowed,
+            List<string> postponedKeys,
+            out List<string> stillPostponed)
+        {
+            stillPostponed = new List<string>();
             var live = entry.Live;
             if (overflowed)
             {
@@ -342,7 +374,7 @@
                     }
                 }
 
-                foreach (var defect in toRecheck.Values)
+                foreach (var defect in OrderForRecheck(entry, postponedKeys, toRecheck))
                 {
                     var handleState = PreFileCheckLiveState.StateOf(live, defect.Handle);
                     var pairState = PreFileCheckLiveState.StateOf(live, defect.PartnerHandle);
@@ -352,6 +384,15 @@
                     {
                         // No verdict needed for this defect: drop any stored one.
                         live.Verdicts.Remove(defect.Key);
+                        continue;
+                    }
+
+                    if (verdictsRerun >= MaxRechecksPerReconcile)
+                    {
+                        // A verdict stored before this edit may no longer hold, so the defect reads
+                        // Unknown until a later pass gets to it.
+                        live.Verdicts[defect.Key] = PreFileCheckRecheckVerdict.Unknown;
+                        stillPostponed.Add(defect.Key);
                         continue;
                     }
 
@@ -600,10 +641,71 @@
             return defectPresent.Value ? PreFileCheckRecheckVerdict.Present : PreFileCheckRecheckVerdict.Gone;
         }
 
+        /// <summary>
+        /// Lists the defects of one pass: those postponed by earlier passes first, oldest first,
+        /// then the ones touched by the current batch. Each defect is listed once.
+        /// </summary>
+        private static List<PreFileCheckDefect> OrderForRecheck(
+            PreFileCheckSessionStore.Entry entry,
+            List<string> postponedKeys,
+            Dictionary<string, PreFileCheckDefect> touched)
+        {
+            if (postponedKeys.Count == 0)
+            {
+                return touched.Values.ToList();
+            }
+
+            var openByKey = new Dictionary<string, PreFileCheckDefect>(StringComparer.Ordinal);
+            foreach (var defect in entry.Result.Defects.Where(
+                d => d != null && !d.Dismissed && !string.IsNullOrEmpty(d.Key)))
+            {
+                openByKey[defect.Key] = defect;
+            }
+
+            var ordered = new List<PreFileCheckDefect>();
+            var listed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var key in postponedKeys)
+            {
+                // A key without an open defect (dismissed meanwhile, or from a replaced result) is
+                // dropped here.
+                if (openByKey.TryGetValue(key, out var waiting) && listed.Add(key))
+                {
+                    ordered.Add(waiting);
+                }
+            }
+
+            ordered.AddRange(touched.Where(pair => !listed.Contains(pair.Key)).Select(pair => pair.Value));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Keeps the given defect keys for the next pass. Returns false when there are none, or when
+        /// the document is no longer tracked or a run has started, in which case they are dropped.
+        /// </summary>
+        private static bool Postpone(Document document, List<string> defectKeys)
+        {
+            if (defectKeys.Count == 0)
+            {
+                return false;
+            }
+
+            lock (_lock)
+            {
+                if (!ReferenceEquals(document, _activeDocument) || _runInProgress)
+                {
+                    return false;
+                }
+
+                _postponedDefectKeys.AddRange(defectKeys);
+                return true;
+            }
+        }
+
         private static void ClearPendingLocked()
         {
             // Callers must already hold _lock; every caller in this class does.
             _pending.Clear();
+            _postponedDefectKeys.Clear();
             _overflowed = false;
         }
     }
